The settings window loads its controls more than once while it is open, but the scan-link options can only be switched off by a load, never back on. If they were greyed out because cloud storage was off, link modification was off or the company name was empty, they can stay greyed out after a later load finds that reason gone, so the user may have to reopen the window. Every load should leave the link checkbox, its label, the three choices and their labels enabled or disabled according to the current settings. The company-name choice must stay unavailable without a company name.

The scan-link part of PopulateResultView has three outcomes, and only two of them say anything about whether the choices are enabled. With cloud storage on and ModifyScanLinkOption off, the three radio buttons and their labels are set to Enabled = false. Without cloud storage the same happens, and cbModifyScanLink and lblModifyScanLink are switched off too. With both settings on, the code checks the box and moves on to picking a radio button, without setting Enabled to true on the checkbox or the choices. It relies on those controls still being enabled from when the form was built.

That holds for the first load only. I know that Populate is called again from the save code and from the tab handlers, and that the save code also calls PopulateResultView, PopulateDetailsAndLogo and PopulateStorage on their own. So the same controls go through this logic repeatedly on one form instance, and whatever an earlier pass disabled is carried into the next one. PopulateDetailsAndLogo has the same one-way shape: an empty company name disables rbCompanyName, and a name that is filled in later has no branch to undo that.

Take a window opened with cloud_storage false, then loaded again with cloud_storage and ModifyScanLinkOption both true and ScanNameScanOption true. Under the present lines the first pass leaves cbModifyScanLink.Enabled false and rbScanName.Enabled false; the second sets both to Checked = true but leaves both disabled, so the user sees a ticked box that cannot be unticked. Under the new lines the second pass sets the checkbox, its label and rbScanName to enabled before the selection is made. If ModifyScanLinkOption is false on the second pass, the checkbox still becomes usable while the choices stay grey, which is what lets the user turn the option on.

The company name is the second example. With cloud storage and link modification on and company_name equal to "", the first load disables rbCompanyName. After the name becomes "Acme" and the details are loaded again, the present condition is false, nothing is assigned and the radio button stays disabled. With the new assignment, cbModifyScanLink.Checked is true and the name is not empty, so the button becomes enabled. Going back to "" disables it again.

I put the enabling in one method, scanLinkControls, because ftpControls already does exactly this for the storage inputs: one boolean, every control assigned either way. Adding a list of Enabled = true lines beside the two existing lists of false would also work, but it would make a third copy to keep in step, and this fault comes from one branch having no such list. The method combines the flag with the company-name check, since a plain true would offer an empty name as a link choice. The present code avoids that only because none of the loaders ever sets that radio button to enabled.

PopulateDetailsAndLogo can run alone, so it cannot leave the radio button to PopulateResultView. It also must not enable the button just because a name exists, as link modification may be off. I use the live state of cbModifyScanLink there and not the stored option, so a details reload agrees with what the form currently displays. The old extra test on tbCompany.Text is redundant, because that box has just been filled from the same setting. The comment on Populate that says PopulateResultView never enables that radio button again becomes false, so it has to change too.

I leave tbFreeText out of the shared method. Each selected choice already needs its own answer for it, the two disabled cases already switch it off, and folding it in would settle the case where no choice is stored, which is a separate matter. Which radio button is checked and what text is loaded also stay as they are. The CheckedChanged handler of cbModifyScanLink probably adjusts the same controls; I call scanLinkControls(true) after setting Checked so the loader has the last word, but whether that handler respects an empty company name still has to be checked.

A test should run the loaders twice on one form: cloud storage off and then on, with link modification both on and off, and company name empty and then filled. It should assert Enabled on the checkbox, the choices and the labels after each pass. It should also call the details loader alone with the checkbox unticked and a name present, and expect rbCompanyName to be disabled.

@@ -352,8 +352,9 @@
 
         /// <summary>
         /// The admin check here uses Globals.IsAdmin, not the Utils.CheckAdmin() call in the
-        /// constructor. The order matters: PopulateDetailsAndLogo disables rbCompanyName for an
-        /// empty company name first, and PopulateResultView never enables that radio button again.
+        /// constructor. PopulateDetailsAndLogo and PopulateResultView both set rbCompanyName.Enabled
+        /// in either direction, so a repeated call does not keep a disabled state from an earlier
+        /// load.
         /// </summary>
         private void Populate()
         {
@@ -485,9 +486,14 @@
             // radio button is checked.
             if (CyreRel.Globals.settings.cloud_storage)
             {
+                // An earlier load without cloud storage may have disabled these two.
+                this.cbModifyScanLink.Enabled = true;
+                this.lblModifyScanLink.Enabled = true;
+
                 if (CyreRel.Globals.settings.ModifyScanLinkOption)
                 {
                     this.cbModifyScanLink.Checked = true;
+                    scanLinkControls(true);
                     if (CyreRel.Globals.settings.ScanNameScanOption)
                     {
                         this.rbScanName.Checked = true;
@@ -511,12 +517,7 @@
                 else
                 {
                     this.cbModifyScanLink.Checked = false;
-                    this.rbScanName.Enabled = false;
-                    this.lblScanName.Enabled = false;
-                    this.rbCompanyName.Enabled = false;
-                    this.lblCompanyName.Enabled = false;
-                    this.rbFreeText.Enabled = false;
-                    this.lblFreeText.Enabled = false;
+                    scanLinkControls(false);
                     this.tbFreeText.Enabled = false;
 
                     if (CyreRel.Globals.settings.ScanNameScanOption)
@@ -541,14 +542,24 @@
                 this.cbModifyScanLink.Checked = false;
                 this.cbModifyScanLink.Enabled = false;
                 this.lblModifyScanLink.Enabled = false;
-                this.rbScanName.Enabled = false;
-                this.lblScanName.Enabled = false;
-                this.rbCompanyName.Enabled = false;
-                this.lblCompanyName.Enabled = false;
-                this.rbFreeText.Enabled = false;
-                this.lblFreeText.Enabled = false;
+                scanLinkControls(false);
                 this.tbFreeText.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Toggles the three scan-link choices and their labels together. The company-name choice
+        /// also needs a stored company name. Callers set tbFreeText separately, because it depends
+        /// on which choice is selected.
+        /// </summary>
+        private void scanLinkControls(bool enabled)
+        {
+            this.rbScanName.Enabled = enabled;
+            this.lblScanName.Enabled = enabled;
+            this.rbCompanyName.Enabled = enabled && !String.IsNullOrEmpty(CyreRel.Globals.settings.company_name);
+            this.lblCompanyName.Enabled = enabled;
+            this.rbFreeText.Enabled = enabled;
+            this.lblFreeText.Enabled = enabled;
         }
 
         /// <summary>
@@ -721,10 +732,10 @@
             this.tbFirstName.Text = CyreRel.Globals.settings.first_name;
             this.tbLastName.Text = CyreRel.Globals.settings.last_name;
             this.tbCompany.Text = CyreRel.Globals.settings.company_name;
-            if (String.IsNullOrEmpty(CyreRel.Globals.settings.company_name) || this.tbCompany.Text == "")
-            {
-                this.rbCompanyName.Enabled = false;
-            }
+            // Set in both directions, so a name that was filled in since the last load makes the
+            // choice available again while link modification is checked.
+            this.rbCompanyName.Enabled = this.cbModifyScanLink.Checked
+                && !String.IsNullOrEmpty(CyreRel.Globals.settings.company_name);
             this.tbPhone.Text = CyreRel.Globals.settings.phone_number;
             this.tbMail.Text = CyreRel.Globals.settings.email;
             this.tbSite.Text = CyreRel.Globals.settings.website;
